When a calendar refresh fails, the calendar tab gives no sign of it. The sync state simply ends, and the status text stays on whatever step was reported last, exactly as it does after a refresh that worked. That leftover step is also what the next refresh starts with, until its own first step arrives.

The status should describe the refresh it belongs to: its steps while it runs, nothing once it has succeeded, and a short message that the last refresh failed if it did, kept until the next refresh begins. Failures should still be logged, and the refresh command must stay usable after one.

The refresh command sets IsSynchronizing, subscribes SyncStatus to a Subject of progress strings, and runs SynchronizeAsync with that subject. When the work ends, the Do step disposes the subscription and sets IsSynchronizing to false. Nothing there touches SyncStatus again. The text is only ever written by a progress step, so whatever came last simply remains.

The failure path makes this worse. The Catch logs the exception and then returns Observable.Return(Unit.Default), which is the same value a successful sync produces. From that point on the pipeline cannot tell the two apart, and the Do step discards its argument anyway. Swallowing the exception is right, because the command should end normally and stay usable, but the fact that it failed is lost to everyone except a reader of the log.

Suppose the service reports "Sending rides" and then "Reading events", and then throws. Today SyncStatus ends as "Reading events" and IsSynchronizing as false. If the same two steps are followed by success, the end state is identical. Pressing refresh again sets IsSynchronizing to true while SyncStatus still says "Reading events", so the new run appears to begin in the middle of the old one. With the change, the failing run ends with "The last refresh failed.", the successful one ends with null, and the next run starts from null in both cases.

I want the outcome to travel through the sequence rather than sit in a field. The sync result is mapped to a null string, the Catch returns the failure text in place of a plain unit, and the Do step assigns whichever it receives. A boolean field set inside the Catch would also work, but the Catch can run on a worker thread while the rest of the state changes on the main thread, and the field would need resetting on every run. Assigning SyncStatus directly in the Catch is no better: steps still queued for the main thread could overwrite it. A final Select turns the value back into Unit, so the command yields what it yields now.

Order matters in two spots. At the start I clear SyncStatus before raising IsSynchronizing, so that a view reacting to the flag never shows the previous text. At the end I dispose the step subscription first, then assign the outcome, then drop the flag. Disposing first means a late step cannot replace the failure message. Both happen on the main thread, as the subscription and the completion are observed there already.

I choose null for "nothing to say" because that is what the _syncStatus field holds before any refresh, so a successful run returns the view model to its initial state. Clearing at the start also helps when two refreshes fail in a row: the text goes to null and back, so RaiseAndSetIfChanged raises a change for the second failure instead of treating it as the same value. A cancelled sync surfaces as an exception too, and so counts as failed; that seems acceptable, since the refresh did not finish.

The Synchronized subscription next to the command fires for any sync, including ones a saved or recovered ride starts, and it only schedules Reload, which MacOsCalendarViewModel overrides to load its data. It is tempting to clear the failure text there as well, but that signal may also arrive for the very refresh that just failed, and it would then wipe the message straight away. I leave it alone and word the text as "The last refresh failed.", which stays true even if a background sync succeeds later.

With three concerns in it, the body no longer reads well as a lambda nested in the constructor, so I move it into a method, SynchronizeWithStatus, and keep the Defer around it so that the state still changes only when an execution is subscribed. Two things will be noticed by whoever binds to SyncStatus: it becomes null after success, even if the service's last step was a closing remark, and it holds a message while IsSynchronizing is false. If the view hides the status line whenever the flag is false, the failure text will not appear there, so that binding still has to be checked.

A test needs a synchronization service it controls and a main thread scheduler it can advance. It should pin down that steps reach SyncStatus while the flag is true, that success leaves null, that an exception leaves the failure text with the flag false and the command still executable, and that a second refresh after a failure shows null before its first step. One more case is worth having: a step pushed into the progress observer after the failure has been handled must not change the text.

@@ -19,33 +19,48 @@
         string _syncStatus;
         bool _isLoading;
 
+        // Stays true when a sync started elsewhere succeeds later: it speaks of the refresh only.
+        const string RefreshFailedStatus = "The last refresh failed.";
+
         public CalendarViewModel(IAccessor accessor) : base(accessor)
         {
-            // A sync with the server, its steps shown while it runs; the calendar then reads the
-            // database again, as after every sync (below). Events are added on the calendar online.
-            RefreshCommand = ReactiveCommand.CreateFromObservable(() => Observable.Defer(() =>
-            {
-                IsSynchronizing = true;
-                var progress = new Subject<string>();
-                var status = progress.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => SyncStatus = x);
-                return Observable.FromAsync(() => Accessor.Get<ISynchronizationService>().SynchronizeAsync(progress))
-                    .Catch<Unit, Exception>(ex =>
-                    {
-                        Logger.WriteLine($"Refresh failed: {ex}", GetType().Name);
-                        return Observable.Return(Unit.Default);
-                    })
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(_ =>
-                    {
-                        status.Dispose();
-                        IsSynchronizing = false;
-                    });
-            }));
+            // A sync with the server, its steps shown while it runs and a failure after it; the calendar then
+            // reads the database again, as after every sync (below). Events are added on the calendar online.
+            RefreshCommand = ReactiveCommand.CreateFromObservable(() => Observable.Defer(() => SynchronizeWithStatus()));
             // Once any sync has ended (this refresh, the one a saved or recovered ride starts, any other),
             // the calendar reads the database again, on the main thread.
             Register(Accessor.Get<ISynchronizationService>().Synchronized.Subscribe(_ => RxApp.MainThreadScheduler.Schedule(Reload)));
             AddEventCommand = ReactiveCommand.Create(() => Accessor.Get<IUrlService>().OpenCalendar());
             ViewOnlineCommand = ReactiveCommand.Create(() => Accessor.Get<IUrlService>().OpenCalendar());
+        }
+
+        /// <summary>
+        /// One refresh: a sync with the server that keeps the sync state. A failure is logged and
+        /// becomes the status; the sequence itself ends normally.
+        /// </summary>
+        IObservable<Unit> SynchronizeWithStatus()
+        {
+            // What an earlier refresh left is gone before this one shows.
+            SyncStatus = null;
+            IsSynchronizing = true;
+            var progress = new Subject<string>();
+            var status = progress.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => SyncStatus = x);
+            return Observable.FromAsync(() => Accessor.Get<ISynchronizationService>().SynchronizeAsync(progress))
+                .Select(_ => (string)null)
+                .Catch<string, Exception>(ex =>
+                {
+                    Logger.WriteLine($"Refresh failed: {ex}", GetType().Name);
+                    return Observable.Return(RefreshFailedStatus);
+                })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(outcome =>
+                {
+                    // The steps end first, so that none of them can replace the outcome.
+                    status.Dispose();
+                    SyncStatus = outcome;
+                    IsSynchronizing = false;
+                })
+                .Select(_ => Unit.Default);
         }
 
         public string Title => "Calendar";
@@ -71,6 +86,10 @@
             set { this.RaiseAndSetIfChanged(ref _isSynchronizing, value); }
         }
 
+        /// <summary>
+        /// The current step while a refresh runs; after it, null if it succeeded, or a message that it
+        /// failed, which stays until the next refresh.
+        /// </summary>
         public string SyncStatus
         {
             get { return _syncStatus; }
